The on-screen stick gets confused when more than one finger touches it. Every press and drag overwrites the direction, and lifting any finger centres the stick and reports a release while another still holds it. The player stutters or stops mid-move.

The finger that pressed first should steer until it lifts; then the longest-held remaining finger should take over at once. The press, start and release events should come once per hold: on the first finger down and the last one up. A stick disabled while held should let go and centre, still without a release event. Single-finger play must feel unchanged.

The stick handles each pointer event as if only one pointer could exist. OnPointerDown raises both press events and goes straight into OnDrag, OnDrag computes an offset from whatever eventData it receives, and OnPointerUp centres the stick and raises OnPointerUpEvent. None of them looks at eventData.pointerId. On a touch screen a second finger landing on the background is ordinary, so the stick needs some notion of who is holding it.

Take a background of 200 by 200 whose position is (300, 300), so the radius is (100, 100), with both axes in play. Finger A presses at (350, 300) and the direction is (0.5, 0). Finger B then presses at (300, 200). Today B's press runs OnDrag and the direction flips to (0, -1); as A drags on to (360, 300) it flips back to (0.6, 0). If B lifts, the stick is centred and a release is announced although A has never let go. The whole sequence yields two press events and two releases, the first of them false.

The events matter as much as the direction. JoystickInputManager subscribes to both OnPointerDownEvent and OnPointerUpEvent and reads Direction, so it probably treats the pair as the start and end of steering. LetterPopup runs Deactivate on OnJoystickStart. For both, one press per hold and one release per hold is the useful meaning, so I want the events to follow the stick being held and not each individual finger.

The smallest remedy is to remember one owning pointerId and ignore everything else until it lifts. I don't want that, because it loses something that works today: if A lifts while B stays down, B's next drag steers again. With a single owner, B would be dead until lifted and pressed anew, which feels broken in a game where players shift thumbs. So I keep the held pointers in press order, let the first one steer, and promote the next when it leaves. In the example, B's press leaves (0.5, 0) alone, A's drag gives (0.6, 0), and B lifting changes nothing. If A lifts first, the direction becomes (0, -1) straight away, and only B's release centres the stick and raises the event.

For the takeover to be immediate I need the remaining finger's position without waiting for it to move. The list therefore holds the PointerEventData objects themselves. Unity's input modules keep one such object per pointer and refresh its position, so reading it at handover gives where the finger is now and not where it landed. Comparisons still go by pointerId, which is what identifies the pointer. The calculation now in OnDrag moves into a private method, so that both an accepted drag and a handover can run it, while OnDrag keeps its public signature.

I let a drag through when no pointer is recorded, not only when it comes from the first one. That keeps today's result for a drag that arrives without a recorded press, for instance from a finger that stayed down while the stick was disabled and enabled again. A repeated press with an id already on record drops the old entry before adding the new one. A lone pointer pressing twice without a release in between therefore still raises the press events each time, as it does now, and never appears twice in the list.

Remembering pointers creates one new hazard. Unity does not deliver a pointer-up to a disabled component, so a stick hidden in mid-hold would keep a stale finger at the head of the list and might refuse later ones. OnDisable has to clear the record. It centres the stick too, since a direction left over from a finger that can no longer be tracked is wrong as well. I raise no release event there: none is raised in that situation today, and sending one while a scene is being torn down could reach subscribers that are no longer ready for it.

The derived sticks deserve a check. FloatingJoystick calls the base press and release methods, so it gets the new ownership rules, but anything it or VariableJoystick does around those calls still happens for every finger. If that moves or hides the background, a second finger can still affect the visuals. That needs its own look in those classes; the direction and events are settled here in the base.

A test should drive the handlers with two PointerEventData objects of different ids. It should pin down that the second press leaves Direction alone and raises nothing, that lifting the second finger changes nothing, that lifting the first hands over without a drag, and that the release event comes exactly once, after the last finger. One more case should disable the stick while held, expect a zero Direction and no release event, then enable it and confirm that a finger with another id can steer. A plain single-finger press, drag and release should give the same directions and events as before.

@@ -1,11 +1,13 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.EventSystems;
 
 /// <summary>
 /// On-screen stick. A press or drag inside the background turns the pointer's offset from the
 /// background's centre into a direction of length at most 1 (per axis, in background radii);
-/// releasing it centres the stick.
+/// releasing it centres the stick. With several pointers down, the one that pressed first steers;
+/// when it lifts, the longest-held of the others takes over.
 /// </summary>
 public class Joystick : MonoBehaviour, IPointerDownHandler, IDragHandler, IPointerUpHandler
 {
@@ -20,6 +22,9 @@
 
     private Vector2 input = Vector2.zero;
 
+    // Pointers holding the stick, in the order they pressed; the first one steers.
+    private readonly List<PointerEventData> heldPointers = new List<PointerEventData>();
+
     public float Horizontal { get { return input.x; } }
     public float Vertical { get { return input.y; } }
     public Vector2 Direction { get { return input; } }
@@ -31,12 +36,22 @@
 
     public virtual void OnPointerDown(PointerEventData eventData)
     {
+        ForgetPointer(eventData.pointerId);
+        heldPointers.Add(eventData);
+        if (!MaySteer(eventData.pointerId))
+            return;
         OnPointerDownEvent?.Invoke();
         OnJoystickStart?.Invoke();
         OnDrag(eventData);
     }
 
     public void OnDrag(PointerEventData eventData)
+    {
+        if (MaySteer(eventData.pointerId))
+            Steer(eventData);
+    }
+
+    private void Steer(PointerEventData eventData)
     {
         Vector2 radius = background.sizeDelta / 2f;
         Vector2 offset = eventData.position - (Vector2)background.position;
@@ -60,8 +75,25 @@
 
     public virtual void OnPointerUp(PointerEventData eventData)
     {
+        bool wasSteering = MaySteer(eventData.pointerId);
+        ForgetPointer(eventData.pointerId);
+        if (heldPointers.Count > 0)
+        {
+            if (wasSteering)
+                Steer(heldPointers[0]);
+            return;
+        }
         Center();
         OnPointerUpEvent?.Invoke();
+    }
+
+    /// <summary>
+    /// A disabled stick receives no pointer-up, so it lets go of every pointer here.
+    /// </summary>
+    protected virtual void OnDisable()
+    {
+        heldPointers.Clear();
+        Center();
     }
 
     /// <summary>
@@ -73,6 +105,17 @@
         background.localScale = Vector3.one;
     }
 
+    // A pointer without a recorded press may steer as long as no other pointer holds the stick.
+    private bool MaySteer(int pointerId)
+    {
+        return heldPointers.Count == 0 || heldPointers[0].pointerId == pointerId;
+    }
+
+    private void ForgetPointer(int pointerId)
+    {
+        heldPointers.RemoveAll(held => held.pointerId == pointerId);
+    }
+
     private void Center()
     {
         input = Vector2.zero;
